DataRemapperArray can only be edited one element at a time, apart from appending a whole list. Anyone who wants to take out, insert, drop or move several neighbouring remappers has to write a loop and adjust positions after every step, which is easy to get wrong. Make it possible to do each of these on a run of consecutive elements in a single call: copy the run out as its own list, insert a whole list at a position, remove a run, and move a run. Positions outside the list should be refused, the receiver must stay untouched, and existing operations must behave as they do now.

The positional operations here all work on a single element. insert takes one DataRemapper and a position, remove takes one index, and move takes one old and one new position. Each hands its arguments to the wrapped array and wraps the result. The only editing operation that accepts a whole list is concat, and it can only append. So there is no direct way to say "these three neighbours" to this class.

The need comes from what callers must do instead. Each call returns a new array in which the later elements have probably shifted, so a loop over a run has to correct its index every time. RemapperHelper already walks a remapper array with a while loop, putting or removing at the current index, which shows that positional editing of these lists is ordinary work in this program.

Removal shows the trap well. Take [a, b, c, d] and suppose I want b and c gone. The obvious loop calls remove(1) and then remove(2). Assuming the wrapped array closes the gap, the first call gives [a, c, d] and the second gives [a, c], so d is lost and c survives. With removeRange(1, 3) the result is the first element followed by everything from position 3 on, which is [a, d].

Moving is worse, because the right order of steps depends on the direction. Take [a, b, c, d, e] and move the pair b, c one place to the right. If move puts the element at the new position, as its parameter names suggest, move(1, 2) gives [a, c, b, d, e] and move(2, 3) then gives [a, c, d, b, e], which splits the pair. moveRange(1, 3, 2) takes out [b, c], leaves [a, d, e], and inserts the pair at 2, giving [a, d, b, c, e].

I describe a run by start and end, with end being the first position after it. That matches the loops in this file, which count from a first index while it is below a limit. It also makes the empty run expressible as start equal to end, and makes the length simply end minus start. A start and a count would work as well, but the limit form fits the splitting I need, where one piece ends exactly where the next begins.

All four operations rest on one private helper, addRange, which appends the elements of another array between two positions. It is the loop concat already has, with its bounds made into parameters, so concat becomes a call to it over the full length of its argument. It still makes the same sequence of add and get calls, and an empty argument still returns the receiver itself. DataContextUtil assigns the result of concat back to its own variable in several places, and that keeps working unchanged.

The alternative the code suggests is to loop over the wrapped insert, remove and move. I prefer not to, because the results would then hang on details of ObjectArray that I would have to check first: whether insert accepts a position equal to the size, and what the new position in move means when an element travels to the right. Building from slice, concat and addRange needs only size, get and add, whose meaning concat already depends on.

The cost is that a range operation rebuilds part of the list element by element, and each add probably copies. That is the same price concat pays today for its argument. I expect remapper lists to be short, so I accept it rather than reach for a bulk operation on the wrapped array that may not exist. slice returns the receiver when asked for the whole list, so inserting at the very end avoids copying the front part.

The position checks use SchemaException.ensure, the same way insert refuses a null element. slice and removeRange require 0 <= start, start <= end and end <= size(). insertAll requires a list that is not null and a position from 0 to size() inclusive, since inserting at the end is a sensible request. Without these checks a reversed run would be dangerous: removeRange(3, 1) would keep positions 0 to 2 and then append from 1 on, silently duplicating elements.

moveRange needs a precise meaning for its target. I define newpos as the position of the run's first element in the result, which equals an insert position in the list left after the run is taken out. It has no check of its own, because slice checks the run and insertAll checks the target against the shortened list. For [a, b, c, d, e] and the run 1 to 3, the largest target is 3, giving [a, d, e, b, c], and 4 is refused.

Empty cases fall out quietly. insertAll with an empty list and removeRange with start equal to end both return the receiver, in line with concat. Moving an empty run goes through both and therefore also returns the receiver, though a target outside the list is still refused because insertAll checks the position before it looks at the size. Inserting an array into itself is safe too, since no step modifies it.

The names are new and distinct rather than overloads. An insert overload taking a list would make insert(0, null) ambiguous at compile time, and a reader would have to look at the argument's type to see which operation is meant. The comment at the top of the file also needs a few sentences, so that the meaning of start and end is stated once for all the range operations and each method comment can stay short with one example.

A test should pin down the two examples above, insertion at 0, in the middle and at size(), and removal of the whole list giving a list equal to EMPTY. It should move a run left as well as right, and to the largest allowed target and one past it. It should check that reversed, negative and too large positions are refused, that empty runs return the same instance, and that the receiver still equals its earlier content after each call. One concat case, with an empty and a filled argument, guards the shared loop.

@@ -3,6 +3,11 @@
  * put, insert, remove, move) asks the wrapped ObjectArray for its changed version and wraps that
  * in a new DataRemapperArray, so the receiver is never modified. Equality and hashing are
  * delegated to the wrapped array.
+ *
+ * slice, insertAll, removeRange and moveRange work on a run of consecutive elements. A run is
+ * given by start and end, where end is the first position after the run, so start == end is an
+ * empty run. Positions outside the list are refused. These operations build their result by
+ * appending elements and do not modify the receiver either.
  */
 namespace genrap.reportschema
 {
@@ -66,14 +71,57 @@
             return new DataRemapperArray(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all of obj's elements in their order, the first one ending up at pos. For example,
+        /// [x, y] inserted at 1 into [a, b] gives [a, x, y, b]. A pos equal to size() appends, and
+        /// an empty obj returns this unchanged.
+        /// </summary>
+        public virtual DataRemapperArray insertAll(int pos, DataRemapperArray obj)
+        {
+            SchemaException.ensure(obj != null);
+            SchemaException.ensure(0 <= pos && pos <= this.size());
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            return this.slice(0, pos).concat(obj).addRange(this, pos, this.size());
+        }
+
         public virtual DataRemapperArray remove(int index)
         {
             return new DataRemapperArray(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the run from start up to, but not including, end. For example, removing 1 to 3
+        /// from [a, b, c, d] gives [a, d]. An empty run returns this unchanged.
+        /// </summary>
+        public virtual DataRemapperArray removeRange(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            if (start == end)
+            {
+                return this;
+            }
+            return this.slice(0, start).addRange(this, end, this.size());
+        }
+
         public virtual DataRemapperArray move(int oldpos, int newpos)
         {
             return new DataRemapperArray(this.arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the run from start up to, but not including, end, keeping its inner order. newpos is
+        /// the position of the run's first element in the result, so it can be at most size() less
+        /// the length of the run. For example, moving 1 to 3 of [a, b, c, d, e] to 2 gives
+        /// [a, d, b, c, e].
+        /// </summary>
+        public virtual DataRemapperArray moveRange(int start, int end, int newpos)
+        {
+            // slice checks the run, insertAll checks newpos against the list without the run
+            DataRemapperArray run = this.slice(start, end);
+            return this.removeRange(start, end).insertAll(newpos, run);
         }
 
         /// <summary>
@@ -83,8 +131,17 @@
         /// </summary>
         public virtual DataRemapperArray concat(DataRemapperArray obj)
         {
+            return this.addRange(obj, 0, obj.size());
+        }
+
+        /// <summary>
+        /// Appends obj's elements from start up to, but not including, end. The callers have checked
+        /// the positions; an empty run returns this unchanged.
+        /// </summary>
+        private DataRemapperArray addRange(DataRemapperArray obj, int start, int end)
+        {
             DataRemapperArray result = this;
-            for (int i = 0; i < obj.size(); ++i)
+            for (int i = start; i < end; ++i)
             {
                 result = result.add(obj.get(i));
             }
@@ -94,6 +151,20 @@
         public virtual DataRemapper get(int ix)
         {
             return (DataRemapper)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// Returns the run from start up to, but not including, end as a list of its own. For example,
+        /// 1 to 3 of [a, b, c, d] is [b, c]. The run that covers the whole list is this itself.
+        /// </summary>
+        public virtual DataRemapperArray slice(int start, int end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            if (start == 0 && end == this.size())
+            {
+                return this;
+            }
+            return EMPTY.addRange(this, start, end);
         }
 
         public virtual int find(DataRemapper elem)
